Once the configured camera has passed the Ceta-F check, TryReviseAcquisitionParameters is meant to report every problem as a failed Result. Today only exceptions from the revision itself are reported that way. Default parameters of the wrong type, or an exposure time, alignment or fractionation setting that cannot be read or applied, still escape as exceptions.

Please make all of these come back as failed Results whose message says which part went wrong, ahead of the underlying error text. A wrong camera must still throw InvalidOperationException, and messages from a refused revision must stay exactly as they are.

The comment at the top of the file promises that every problem after the camera check is returned as a failed Result instead of being thrown. The code does not keep that promise. The only try block surrounds cetaFCameraDetector.ReviseParameters(acqParams), which is the last thing that happens before the success result. Everything between the camera check and that call runs unprotected, and the comment above the cast to ICetaFAcqParams even says that the cast throws.

That leaves several ways for an exception to get out. GetDefaultAcqParams can fail, or it can return something that is not ICetaFAcqParams. The exposure time is read with GetMicroscopeSetting<double> with no check that the setting exists. The alignment and fractionation reads do ask HasMicroscopeSetting first, but a stored value of the wrong type would probably still throw. I infer from the comment about unset options that an absent key makes GetMicroscopeSetting throw as well; the repository has to be checked for that, but the fix does not depend on it.

This matters because of how the method is used. The camera model takes the return value as a Result<ICetaFAcqParams>, so a failure delivered as an exception probably bypasses whatever it does with a failed one. Once these failures do come back as Results, the bare exception text is not enough either: a cast error or a missing key says little about which setting the operator should look at. So the message needs to name the step.

The simplest idea is to move the opening of the existing try up to just after the camera check. That stops the exceptions, but a single catch would not know which step it is reporting. Giving each step its own try and catch would know, at the price of repeating the same block four more times around one or two statements each. I prefer one catch plus a text that follows the progress of the work. The public method keeps the camera check and the catch, and the building of the parameters goes into a private method, BuildRevisedParameters, which sets failurePrefix before each step. The statements that build the parameters then stay in the same order and at the same indentation.

failurePrefix has to be passed by ref. If the private method throws, it returns nothing, so the only way for the catch to learn where it stopped is through a variable that both share. An assignment through ref is already in the caller's variable when the exception arrives. An out parameter would not do, because the compiler does not treat it as assigned when the call ends in an exception. A field would work but would leave state on the service between calls, and the service is registered with a container-controlled lifetime, so one instance probably serves everybody.

Take defaults that are not ICetaFAcqParams. Today the caller gets an InvalidCastException; afterwards it gets a failed Result reading "Default acquisition parameters could not be used: " followed by the runtime's cast message. Or suppose the exposure time read throws with the message "Key not found". Today that exception leaves the method, and afterwards the Result says "Exposure time setting could not be applied: Key not found".

The revision is the case that must not change. If ReviseParameters throws with "Exposure too short", the failed Result carries exactly "Exposure too short" today. I reset failurePrefix to an empty string right before that call, so the concatenation gives the same text. The camera check stays outside the try, so a wrong camera still throws InvalidOperationException; the existing service tests expect that exception type, and it signals a misuse rather than a bad setting.

Two edge cases deserve a thought. Defaults that are null pass the cast, fail the IFractionatingParams check and still return "Acquisition parameters are not of IFractionatingParams type", without a prefix, because that is a returned Result and not an exception. A null detector argument, which today ends in a NullReferenceException, now becomes a failed Result with the default parameters prefix. That hides a programming error a little, but it follows from the rule that nothing throws after the camera check, and I don't want a special exception to it.

Tests should pin down one failure per step: wrong default type, and a throwing read for exposure time, alignment and fractionation, each checking that the Result is failed and that the message starts with the right prefix and ends with the original text. One more should check that a revision failure keeps its message unaltered, and one that a wrong camera still throws. The comments at the top, at the cast and at the revision need new wording too, since they describe the old split between thrown and returned failures.

@@ -2,9 +2,11 @@
  * Builds Ceta-F acquisition parameters from the detector's defaults, overlays the settings from
  * the microscope config repository, and then asks the detector to revise the result. The overlaid
  * settings are exposure time, integrated-image alignment and fractionation. The camera named in
- * configuration must be a Ceta-F detector, otherwise the call throws. Every later problem,
- * including an exception thrown during revision, is returned as a failed Result instead of being
- * thrown.
+ * configuration must be a Ceta-F detector, otherwise the call throws. Every later problem is
+ * returned as a failed Result instead of being thrown. For an exception, the message starts with
+ * the step that failed: the default parameters, the exposure time, the image alignment or the
+ * fractionation. An exception thrown during revision is passed on with the detector's own message
+ * only.
  */
 using System;
 using Applications.SciencesAppsShared.Types;
@@ -37,21 +39,41 @@
                 throw new InvalidOperationException("Currently selected camera is not a Ceta-F Camera");
             }
 
-            // The direct cast throws if the defaults are not Ceta-F parameters. Only the
-            // fractionating capability is checked without throwing.
+            // Nothing thrown from here on leaves this method. failurePrefix is updated while the
+            // parameters are built, so in the catch it names the step that was under way.
+            var failurePrefix = string.Empty;
+            try
+            {
+                return BuildRevisedParameters(cetaFCameraDetector, ref failurePrefix);
+            }
+            catch (Exception e)
+            {
+                return Result.Failed(failurePrefix + e.Message);
+            }
+        }
+
+        private Result<ICetaFAcqParams> BuildRevisedParameters(ICetaFCameraDetector cetaFCameraDetector, ref string failurePrefix)
+        {
+            // The direct cast throws if the defaults are not Ceta-F parameters, and the calling
+            // method turns that into a failed Result. Only the fractionating capability is
+            // checked without throwing.
+            failurePrefix = "Default acquisition parameters could not be used: ";
             var acqParams = (ICetaFAcqParams)cetaFCameraDetector.GetDefaultAcqParams();
             if (!(acqParams is IFractionatingParams fractionatingParams))
             {
                 return Result.Failed("Acquisition parameters are not of IFractionatingParams type");
             }
 
+            failurePrefix = "Exposure time setting could not be applied: ";
             acqParams.Exposure.ExposureTime = ConfigRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.CameraExposureTime);
 
+            failurePrefix = "Integrated image alignment setting could not be applied: ";
             // If the key is absent, alignment is off, so an unset option never reaches
             // GetMicroscopeSetting.
             acqParams.AlignIntegratedImage = ConfigRepository.HasMicroscopeSetting(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled) &&
                                              ConfigRepository.GetMicroscopeSetting<bool>(MicroscopeConfigPropertyKeys.AlignIntegratedImageEnabled);
 
+            failurePrefix = "Fractionation setting could not be applied: ";
             // Fractionation is applied only when the setting exists and is non-null. Turning on
             // intermediate readout images goes together with it.
             if (ConfigRepository.HasMicroscopeSetting(MicroscopeConfigPropertyKeys.FractionationSettings) && ConfigRepository.GetMicroscopeSetting<IFractionationType>(MicroscopeConfigPropertyKeys.FractionationSettings) != null)
@@ -61,15 +83,9 @@
             }
 
             // An exception thrown during revision becomes a failed Result that keeps only its
-            // message.
-            try
-            {
-                cetaFCameraDetector.ReviseParameters(acqParams);
-            }
-            catch (Exception e)
-            {
-                return Result.Failed(e.Message);
-            }
+            // message, because the detector itself explains what it refuses.
+            failurePrefix = string.Empty;
+            cetaFCameraDetector.ReviseParameters(acqParams);
 
             return Result.Ok(acqParams);
         }
